The showvhd output is only checked exactly for a disk that a running VPS holds. A disk no VPS uses, the common case right after createvhd, is never compared in full. Nothing pins that InUse then reads false, or that the type and in-use lines stay right after makebig. I want a case that covers a free disk before and after expansion.

The tests read disk info in two ways. ShowvhdTellsSizeTypeAndUse attaches the disk, starts vps1 and clears the output with a bare Printed() call. It then compares the whole info text after stripping carriage returns, and expects "InUse:true". The other tests call GetVirtualHardDiskInfo and look only for one or two substrings, mostly MaxInternalSize. So the in-use flag is checked only in its true state. A freshly created disk that nothing holds never has its full text compared. Nor does it after makebig. A regression that reports every disk as in use, or that mangles the Type line after expansion, would slip through.

Two things are needed. One is a tidy way to get the info text of a path. The other is a test that uses it on a free disk. An exact info read today has to clear old output first, call ShowVHD, read Printed() and strip "\r". I want one private helper, Info(path), placed next to the existing Disk helper. It does exactly that and returns the cleaned text. Because it clears the buffer before reading, the creation message "建立VHD成功:" never leaks into the comparison, and the test needs no bare Printed() call. I leave the existing tests as they are so none of their checks change. The helper is only an option for new cases.

The new Fact, ShowvhdOfAFreeDisk, creates a 5 gigabyte disk and creates no VPS. It then expects the exact text "FileSize:512\nMaxInternalSize:5368709120\nType:3\nInUse:false\nInSavedState:false\n". That is the same shape the running case expects, with InUse flipped. Given 5, the present running test expects 5368709120 and "InUse:true". The free disk should yield the same size and "InUse:false". Next it expands the disk to 8 with makebig and reads the info again. It checks that MaxInternalSize is now 8589934592, which is 8 × 1073741824, and that Type:3 and InUse:false are still there. After expansion I match whole lines ending in "\n" rather than the full text. The file size of a dynamic disk after growth is not something the other tests establish, and I do not want the case to rest on it.

Edge cases: the disk is never attached, so nothing holds it, and InUse must be false both before and after expansion. The trailing "\n" on each expected line keeps "Type:3" from matching a longer type number. Stripping "\r" inside the helper keeps the comparison independent of the console's newline. The header comment already says the file reads disk info and expands disks, so it stays true. No other test or helper needs to change.

@@ -21,6 +21,18 @@
             string path = Dir + "/" + name;
             CreateDynamicVHD.CreateDynamicVirtualHardDisk(path, gigabytes);
             return path;
+        }
+
+        /// <summary>
+        /// Clears earlier output, reads the info of the disk at path and returns the printed lines
+        /// with carriage returns stripped, so checks can compare whole lines whatever newline the
+        /// console writes.
+        /// </summary>
+        private string Info(string path)
+        {
+            Printed();
+            new ShowVHD().GetVirtualHardDiskInfo(path);
+            return Printed().Replace("\r", "");
         }
 
         [Fact]
@@ -66,6 +78,22 @@
             // Carriage returns are stripped so the comparison holds whatever newline the console
             // writes; InUse reads true because running vps1 holds the disk.
             Assert.Equal("FileSize:512\nMaxInternalSize:5368709120\nType:3\nInUse:true\nInSavedState:false\n", Printed().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ShowvhdOfAFreeDisk()
+        {
+            // showvhd <path>, of a disk that no VPS holds, before and after makebig
+            string path = Disk("a.vhd", 5);
+            // No VPS holds the new disk, so InUse reads false where the running case reads true.
+            Assert.Equal("FileSize:512\nMaxInternalSize:5368709120\nType:3\nInUse:false\nInSavedState:false\n", Info(path));
+            new makebig().ExpandVirtualHardDisk(path, 8);
+            // After expansion the size grows to 8 × 1073741824 bytes while the type and the free
+            // state stay; whole lines are matched so Type:3 cannot hit a longer number.
+            string printed = Info(path);
+            Assert.Contains("MaxInternalSize:8589934592\n", printed);
+            Assert.Contains("Type:3\n", printed);
+            Assert.Contains("InUse:false\n", printed);
         }
 
         [Fact]
